The DynToken and LogMessage element types have no checked-iterator unwrap helper for the unchanged-base case, unlike IpcRpc, er, ByteBuffer and uint. Callers have to build the tag and call the Read method themselves. Both types should offer the same one-argument unwrap as the others.

ReadDynTokenIterator and ReadLogMessageIterator already exist. Each takes the iterator slot plus a default std._Unchanged_checked_iterator_base_type_tag and returns *_It. Every caller that only wants the raw element pointer still has to construct that tag by hand. The file already has one-argument Unwrap*Iterator wrappers for IpcRpc, er, ByteBuffer and uint, and DynToken already has a different-base unwrap. So the unchanged-base unwrap is a real gap for DynToken and LogMessage.

I will add UnwrapDynTokenIterator and UnwrapLogMessageIterator with exactly the shape of the existing unwrap helpers. Each passes _It and a default unchanged-base tag to its Read method and returns the result. I could have callers use the Read methods directly, or change those methods to make the tag optional. That would break the consistent overload-by-tag pattern these Read methods follow. It would also change signatures that other code may call. A thin wrapper leaves every existing method untouched. I place each wrapper directly above the Read method it delegates to, so the pair reads together.

Edge cases follow the Read methods. _It is dereferenced directly, so it must not be null, and the doc comments say so, as the IpcRpc unwrap's comment does. No existing name changes, and no caller gets a different result. The remaining unchanged-base Read methods, such as those for Thread, Log, DynamicDataObject and SchedulerEntry, stay as they are. This change covers only the two element types that already have move-tag and copy-range helpers next to the unwrap gap. A test should pin down that each new unwrap returns the same pointer as calling the Read method with the default tag.

Take a slot _It whose stored value is the DynToken* address p. Today the only route is ReadDynTokenIterator(_It, default tag), which yields p. After the change, UnwrapDynTokenIterator(_It) also yields p. The same holds for a LogMessage slot holding q: UnwrapLogMessageIterator(_It) returns q, just as ReadLogMessageIterator does.

@@ -274,6 +274,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Unwraps a DynToken iterator to the raw pointer it holds, through ReadDynTokenIterator with
+	/// the unchanged-base tag. _It must not be null because it is dereferenced directly.
+	/// </summary>
+	internal unsafe static Dranolin.DynToken.DynToken* UnwrapDynTokenIterator(Dranolin.DynToken.DynToken** _It)
+	{
+		Dranolin.DynToken.DynToken* result = ReadDynTokenIterator(_It, default(std._Unchanged_checked_iterator_base_type_tag));
+		return result;
+	}
+
 	internal unsafe static Dranolin.DynToken.DynToken* ReadDynTokenIterator(Dranolin.DynToken.DynToken** _It, std._Unchanged_checked_iterator_base_type_tag tag)
 	{
 		Dranolin.DynToken.DynToken* result = *_It;
@@ -312,6 +322,16 @@
 	internal unsafe static std._Scalar_ptr_iterator_tag UndefinedUintDifferentTag(std.nk* iterator, uint** pointer)
 	{
 		std._Scalar_ptr_iterator_tag result = default(std._Scalar_ptr_iterator_tag);
+		return result;
+	}
+
+	/// <summary>
+	/// Unwraps a LogMessage iterator to the raw pointer it holds, through ReadLogMessageIterator
+	/// with the unchanged-base tag. _It must not be null because it is dereferenced directly.
+	/// </summary>
+	internal unsafe static Dranolin.Log.LogMessage* UnwrapLogMessageIterator(Dranolin.Log.LogMessage** _It)
+	{
+		Dranolin.Log.LogMessage* result = ReadLogMessageIterator(_It, default(std._Unchanged_checked_iterator_base_type_tag));
 		return result;
 	}
 
